When the IsActivated toggle fails to activate or deactivate the controller or one of its motors, the error codes returned by the devices are discarded. The view can only see that the flag did not change, not why. Expose the combined error code of the last activation attempt so the UI can report the failure.

HandleActivationChange already does the work of collecting failures. In each branch it declares `int result = ErrorType.NONE` and ORs in the return value of every `Activate()` or `Deactivate()` call it makes. The method then ends by copying `this.ACS.IsActivated` into `isActivated`, and `result` goes out of scope unused. A user who turns the device on and sees the switch snap back to false gets no reason. The same is true when the controller comes up but one motor refuses, because IsActivated reflects only the controller.

The value is already computed, so the smallest useful addition is a read-only bindable property holding it. I hoist the `result` declaration to the top of the method so both branches share it. At the end, next to the `isActivated` write, I assign it to a new `LastActivationResult` property. That property uses a private setter through `SetProperty`, the way `ACSMotionViewModel` uses its public one, so bound views get a change notification. I considered throwing or returning the code from the IsActivated setter instead. A property setter cannot return anything, and throwing from a binding target would be swallowed or crash the view. A separate notifying property fits the existing MVVM style better.

Each attempt overwrites the previous value. If every device is already in the target state, no call is made, `result` stays `ErrorType.NONE`, and an earlier error is cleared. Attempts that come from OnDeviceActiveChanged go through the same setter, so they update it too. When the cached flag already matches, the setter does nothing and the property is left alone. The new field starts at `ErrorType.NONE`. IsActivated's behaviour and notification order do not change. The new property's notification simply fires just before IsActivated's. I also extend the method's summary so it says where the combined code now goes.

Take setting IsActivated to true when the controller's `Activate()` returns a nonzero code. Today the field ends up false and the code is lost. With the change, `LastActivationResult` holds that nonzero code, ORed with any motor codes. A test should set IsActivated against a device stub that fails and check that the property is nonzero. It should then retry against a stub that succeeds and check that the property returns to `ErrorType.NONE`.

@@ -84,11 +84,21 @@
         /// </summary>
         public IDeviceConfig SelectedDeviceConfig => (ACS == null) ? null : this.DeviceManager.GetDeviceConfig(ACS.DeviceId);
 
+        /// <summary>
+        /// Combined error code of the last activation or deactivation attempt (ErrorType.NONE on success)
+        /// </summary>
+        public int LastActivationResult
+        {
+            get => this.lastActivationResult;
+            private set => this.SetProperty(ref this.lastActivationResult, value);
+        }
+
         #endregion Public Properties
 
         #region PrivateFields
 
         private UCMotorMovingViewModel aCSMotionViewModel;
+        private int lastActivationResult = ErrorType.NONE;
         private readonly IDeviceManager DeviceManager;
         private readonly ACSDevice ACS;
         private readonly DispatcherTimer MonitorTimer;
@@ -280,14 +290,14 @@
 
         /// <summary>
         /// Each device is touched only when its state differs from the target, and error codes are
-        /// OR-combined into result.
+        /// OR-combined into result, which is published through LastActivationResult.
         /// </summary>
         private void HandleActivationChange(bool value)
         {
+            int result = ErrorType.NONE;
+
             if (value)
             {
-                int result = ErrorType.NONE;
-
                 // The controller is activated first so the motors it drives can follow.
                 if (DeviceManager[ACS.DeviceId].IsActivated == false)
                 {
@@ -304,8 +314,6 @@
             }
             else
             {
-                int result = ErrorType.NONE;
-
                 // Motors are deactivated first, then the controller, reversing the activation
                 // order.
                 foreach (string dev in _MotorIds)
@@ -325,6 +333,7 @@
             // Writes the field directly rather than the property, which avoids re-entering this
             // method and a second notification.
             this.isActivated = this.ACS.IsActivated;
+            this.LastActivationResult = result;
         }
         #endregion Private Methods
     }
